An emitter set to execute only once can still let two calls through: if another call goes through while an outgoing call is waiting out its delay, the outgoing one proceeds anyway. The waiting call should give up at that point and stop holding its pending restriction.

OutgoingCall tests onlyExecuteOnce && hasEverEnqueued on entry, sets the ScreenInteractionPending restriction, then sleeps in one WaitForSeconds. The entry test describes the moment the call is requested, not the moment it is placed. Anything the same emitter queues or starts in between sets hasEverEnqueued, but the sleeping coroutine never looks at the flag again after waking; it lifts the restriction and carries on. A later check for running dialogue probably does not save it, because a queued FroggyCallScreenInteraction is still waiting to be answered and is not yet dialogue.

Take onlyExecuteOnce true and outgoingCallDelay 2, with EnqueueOutgoingCall at time 0 and EnqueueDialogue at time 1. Today the entry test passes at 0, the interaction is queued at 1, and at about 2 the outgoing call proceeds as well, so the single run is spent twice. With the new wait, the coroutine sees the flag on its next resume after time 1, removes the restriction and ends. With onlyExecuteOnce false the condition is never true, so the wait runs its full two seconds as before.

The smallest remedy is to repeat the test once after WaitForSeconds. That stops the second call, but the restriction would still announce a pending interaction for the rest of the delay, on behalf of a call that can no longer happen. I prefer to wait frame by frame and test on every resume. Accumulating Time.deltaTime keeps the delay on scaled time, as WaitForSeconds does, so a paused game still holds the call. The test comes before the time is added, so the final frame is covered too, including when two outgoing calls wake in the same frame and the first one goes through.

A delay of 0 skips the loop and continues without yielding, as it does now. The early exit has to remove the restriction itself, since it never reaches the removal below the wait. The comment promising the restriction for the whole delay needs correcting, and the file summary should mention the repeated check. A test should pin down that a once-only emitter whose dialogue is queued mid-delay never starts the outgoing call and drops its restriction early, and that an emitter without the limit still waits the full delay.

@@ -3,7 +3,8 @@
  * and queues a FroggyCallScreenInteraction, while EnqueueOutgoingCall waits and then starts
  * passive dialogue directly. Every route checks onlyExecuteOnce against hasEverEnqueued, invokes
  * onExecute and loads npcVariables before proceeding, and sets hasEverEnqueued only after
- * something is queued or started.
+ * something is queued or started. An outgoing call repeats the onlyExecuteOnce check while it
+ * waits, and gives up if another call has gone through in the meantime.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -88,11 +89,23 @@
                 yield break;
                 
             // The restriction, keyed by this component, signals a pending screen interaction for
-            // the whole delay; with outgoingCallDelay 2 it lasts about two seconds.
+            // as long as the call is waiting; with outgoingCallDelay 2 that is about two seconds,
+            // or less if the call gives up early.
             GameContext.SetRestriction(this, GameContext.RestrictContext.ScreenInteractionPending);
 
-            if (outgoingCallDelay > 0)
-                yield return new WaitForSeconds(outgoingCallDelay);
+            // Waits frame by frame, in scaled time, so that another call going through on a
+            // once-only emitter ends this one right away instead of after the full delay.
+            float elapsed = 0f;
+            while (elapsed < outgoingCallDelay)
+            {
+                yield return null;
+                if (onlyExecuteOnce && hasEverEnqueued)
+                {
+                    GameContext.RemoveRestriction(this);
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
             
             GameContext.RemoveRestriction(this);
 
